The main window cannot ask the application model what is on screen. Whether the start page, a job or the vehicle status view is shown is either not recorded or kept private, so titles, menus and hints cannot follow it. The model also takes a job as shown when its screen never came up, so closing the application still asks about a job nobody can see. The model should offer these three states and the shown job's type for reading and binding, announce each change, and count a job as shown only if its screen appears.

The model puts views into named workspaces of the main window, but it says almost nothing about the result. For jobs it keeps `_jobType`, a private field whose comment reads "The job type shown, null when no job is shown". For the start page and the vehicle status view it keeps nothing at all. A window that wants to put the job type in its title, or tick a menu entry while the vehicle status is up, has to keep its own copy of that knowledge.

Even the one state that exists is not reliable. `ShowJob` assigns `_jobType` first and then calls `ShowInWorkspace`, which returns silently when the workspace or the presenter type is not found. The method is `void`, so `ShowJob` has no means of learning that nothing appeared. The field's comment promises a shown job, while the code records a requested one.

The consequence surfaces in `Closing`. It lets the application close at once only when `_jobType` is null, and otherwise goes on to ask the user. After a failed `ShowJob` the field is set, so the user is asked about a job that has no screen. Publishing the field as it stands would spread that error to every title and menu bound to it, so making the state readable and making it true belong together.

Take `ShowJob("Diagnose")` when the job presenter's assembly is missing. Today `Type.GetType` gives null, `ShowInWorkspace` returns, and `_jobType` stays "Diagnose", so `Closing` does not take its early `return true`. With the new code `ShowInWorkspace` returns false, `ShownJobType` goes back to null, `IsJobShown` is false, and `Closing` returns true straight away. If the presenter is found and delivers a view, `ShownJobType` is "Diagnose" and the question is asked as it is now.

The root of the gap is that `ShowInWorkspace` hides its outcome, so that is where I start. It returns false on the existing early exit and otherwise whether the workspace has content after the assignment. I prefer checking the content to returning a plain true, because a presenter method that returns null leaves the workspace empty, and an empty workspace is not a shown view. The presenters are described as creating the view, so a null result is probably rare, but the check costs nothing.

I could compute the states on demand by looking up the workspace and testing its content, with no fields at all. That would never be stale, but it offers no moment at which to announce a change, and bindings need exactly that. So I keep fields behind properties with private setters, each of which calls `NotifyPropertyChanged` only when the value really differs. Showing the same job twice therefore causes no needless refresh.

For the job I keep assigning the type before the screen is created, and take it back if no screen results. Assigning only on success looks neater, but a presenter may take a while or open a dialog of its own, and an attempt to close during that time should still lead to the question, as it does now. It also keeps the present result if the job is released while its presenter is still running: `ReleaseJob` sets null, and a successful return does not overwrite it.

The price is that a failed attempt announces two changes, first the requested type and then null. A bound title may flicker for an instant, which I accept. The doc comment on `ShownJobType` says that the value is already set while the screen is being created, so a reader of the property is not misled about that short interval.

A presenter that throws is the second way to fail. The exception leaves `ShowInWorkspace` through the reflective call, and the workspace has been emptied by then. I use try and finally with a local `shown` that starts as false, so the state is corrected while the exception travels on to the caller unchanged. Catching it here would hide an error that surfaces today, and nothing in this need calls for that.

Replacing one job with another needs the same care. With "A" on screen and `ShowJob("B")` failing because the presenter is not found, the workspace has already been emptied by `CloseWorkspace`. Returning to "A" would be wrong, since its view is gone; null is the only honest value. This is why the failure path sets null and does not remember a previous type.

The vehicle status follows the same pattern in a simpler form. `ShowVehicleStatus` stores the outcome in a finally block, so a failed second call does not leave the flag at true from the first. `HideVehicleStatus` empties the workspace and then clears the flag. The start page needs only the returned value in `StartUp`, because that runs when the main window is loaded and the flag is false until then. With the flag the window can give a hint when the start page is missing, where today it just stays blank.

`Closing` and `ReleaseJob` now go through the properties too. In `Closing` this gives the same answer as the null test, but it ties the question to the very state the window binds to. In `ReleaseJob` it matters more, because writing the field directly would skip the announcement. The order there stays: the job is forgotten first and its screen closed afterwards, so the state is already cleared if closing the view raises an error.

Existing callers are not disturbed. The main window calls `ShowJob`, `ReleaseJob`, `ShowVehicleStatus`, `HideVehicleStatus` and `StartUp` as plain statements, and their signatures stay as they are; only the private helper gets a return type. Since the new setters are private, a binding that writes back by default, such as a menu item's `IsChecked`, has to be declared one-way. I think that is right, as the flag describes the screen and must not be switched without showing or hiding the view.

A test should pin down that without a main window `ShowJob("Diagnose")` leaves `ShownJobType` null and `Closing` returns true without a question. With a window holding the workspaces and a presenter that delivers a view, it should check that `ShownJobType` and `IsJobShown` are announced once on showing and once on `ReleaseJob`. A presenter that throws should leave the job state null and still let the exception out, and hiding a vehicle status that was never shown should announce nothing.

@@ -44,6 +44,12 @@
         /// <summary>The job type shown, null when no job is shown</summary>
         string _jobType;
 
+        /// <summary>Whether the start page came up in its workspace</summary>
+        bool _isStartPageShown;
+
+        /// <summary>Whether the status bar holds the vehicle status view</summary>
+        bool _isVehicleStatusShown;
+
         /// <summary>The presenter of the Job component's screens (JobUI.dll, beside this assembly)</summary>
         const string JobPresenter = "Ixrano.Sdp.Job.UI.JobPresenter, JobUI";
 
@@ -149,6 +155,64 @@
             }
         }
 
+        /// <summary>
+        /// The type of the job shown in the main window, null when no job is shown. It is already
+        /// set while the job's screen is being created, and goes back to null if none comes up.
+        /// </summary>
+        public string ShownJobType
+        {
+            get { return _jobType; }
+            private set
+            {
+                if (_jobType == value)
+                {
+                    return;
+                }
+                _jobType = value;
+                NotifyPropertyChanged("ShownJobType");
+                NotifyPropertyChanged("IsJobShown");
+            }
+        }
+
+        /// <summary>Changes together with ShownJobType</summary>
+        public bool IsJobShown
+        {
+            get { return _jobType != null; }
+        }
+
+        /// <summary>False until StartUp has brought up the start page</summary>
+        public bool IsStartPageShown
+        {
+            get { return _isStartPageShown; }
+            private set
+            {
+                if (_isStartPageShown == value)
+                {
+                    return;
+                }
+                _isStartPageShown = value;
+                NotifyPropertyChanged("IsStartPageShown");
+            }
+        }
+
+        /// <summary>
+        /// Follows ShowVehicleStatus and HideVehicleStatus; stays false when the view could not be
+        /// shown.
+        /// </summary>
+        public bool IsVehicleStatusShown
+        {
+            get { return _isVehicleStatusShown; }
+            private set
+            {
+                if (_isVehicleStatusShown == value)
+                {
+                    return;
+                }
+                _isVehicleStatusShown = value;
+                NotifyPropertyChanged("IsVehicleStatusShown");
+            }
+        }
+
         public string ReleaseName
         {
             get { return PropertiesHandler.CurrentSdp3ApplicationConfig.Setting("ReleaseName"); }
@@ -162,13 +226,13 @@
         public void StartUp()
         {
             IsAuthorized = AuthorizerEnterpriseManager.Instance.Status == LicenseValidityStatus.AUTHORIZED;
-            ShowInWorkspace("showAllJobTypesWorkspace", JobPresenter, "ShowStartPage");
+            IsStartPageShown = ShowInWorkspace("showAllJobTypesWorkspace", JobPresenter, "ShowStartPage");
         }
 
         /// <summary>Tells whether the application may close; a shown job is closed only if the user agrees</summary>
         public bool Closing()
         {
-            if (_jobType == null)
+            if (!IsJobShown)
             {
                 return true;
             }
@@ -176,23 +240,42 @@
                                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
+        /// <summary>
+        /// Shows the screen of a job in place of the one shown before. If no screen comes up, no
+        /// job counts as shown.
+        /// </summary>
         public void ShowJob(string jobType)
         {
-            _jobType = jobType;
-            ShowInWorkspace("centralwidget", JobPresenter, "ShowJob", jobType);
+            bool shown = false;
+            // Set before the screen is created, so that Closing asks about the job in the meantime
+            ShownJobType = jobType;
+            try
+            {
+                shown = ShowInWorkspace("centralwidget", JobPresenter, "ShowJob", jobType);
+            }
+            finally
+            {
+                // The screen of the job before is closed by now, so there is none to go back to
+                if (!shown)
+                {
+                    ShownJobType = null;
+                }
+            }
         }
 
         /// <summary>
         /// Puts the view that a component's presenter (its assembly beside this one, found by name)
         /// creates into the main window's workspace of that name; the view shown there before is closed.
-        /// </summary>
-        private static void ShowInWorkspace(string workspace, string presenterType, string presenterMethod, params object[] args)
+        /// Returns whether the workspace holds a new view afterwards.
+        /// </summary>
+        private static bool ShowInWorkspace(string workspace, string presenterType, string presenterMethod, params object[] args)
         {
             ContentControl target = CloseWorkspace(workspace);
             Type presenter = Type.GetType(presenterType);
             if (target == null || presenter == null)
-                return;
+                return false;
             target.Content = presenter.GetMethod(presenterMethod).Invoke(null, args);
+            return target.Content != null;
         }
 
         /// <summary>Closes the view shown in the main window's workspace of that name and empties it</summary>
@@ -210,19 +293,29 @@
         /// <summary>The ended job's screen is closed, so the menus no longer reach it</summary>
         public void ReleaseJob()
         {
-            _jobType = null;
+            ShownJobType = null;
             CloseWorkspace("centralwidget");
         }
 
         /// <summary>The Product component's vehicle status view (ProductUI.dll) in the status bar</summary>
         public void ShowVehicleStatus()
         {
-            ShowInWorkspace("vehicleStatus", "Ixrano.Sdp.Product.UI.ShowVehicleStatus, ProductUI", "Show");
+            bool shown = false;
+            try
+            {
+                shown = ShowInWorkspace("vehicleStatus", "Ixrano.Sdp.Product.UI.ShowVehicleStatus, ProductUI", "Show");
+            }
+            finally
+            {
+                // Also when the presenter fails: the view shown before is closed by then
+                IsVehicleStatusShown = shown;
+            }
         }
 
         public void HideVehicleStatus()
         {
             CloseWorkspace("vehicleStatus");
+            IsVehicleStatusShown = false;
         }
 
         public void ShowAbout()
